World boss stage progress that reaches the client before the window is showing is thrown away, and a stage wait that arrives before the boss scene has registered fails halfway with the controls already locked. Slow loaders can therefore miss a stage. The latest progress should take effect once the window is up and, for stage waits, the scene is registered too. It should show the wait time really left, skip a stage intro whose time has run out, and still put the player on the right stage. Progress kept from an ended, closed or previous visit must never apply.

The BOSS_COPY_PROGRESS_NOTI branch starts by returning when isWindowVisibled is false. Whatever status, progress and leftTime the message carries is gone at that point, because nothing records it. The loading phase between joining the activity and the window appearing is exactly when a message can be lost that way. I infer that the server sends a status when it changes and does not repeat it, so a lost message probably stays lost until the next change.

There is a second hole once the window is visible. The Enable branch calls m_scene.doCGTrigger directly, and the Disable branch calls m_scene.doSkipTrigger for a living player. The scene only becomes available when DO_INIT_WORLD_BOSS_COPY hands it over. If the message wins that race, Enable has already cached the AI mode, called doLockBattle and set m_currentProgress before it hits a null scene. The label, the hidden HP bar and the key reset that follow never happen, so the player is left locked in a half-applied state.

A concrete case: Enable with progress 2 and leftTime 5 arrives while the window is hidden. Today nothing happens and m_currentProgress stays at whatever it was, 0 on a fresh visit. If Fighting then arrives after the window shows, the test m_currentProgress != m_stayProgress compares 0 with 0, so no skip trigger runs and the player is never moved to stage 2.

A null check around the scene calls would remove the exception but not the problem, since the stage transition would still be lost. Removing the visibility check alone is no better, because the handler would then run battle and view changes for a window that is not up. What is needed is to keep the message and apply it when its prerequisites exist. So I send every accepted message through holdProgress, then call applyHeldProgress at once if the window is visible. There is one path instead of a direct one and a delayed one that could drift apart.

I keep only the newest message rather than a queue. Replaying Enable and then Fighting back to back would start the intro and unlock the controls in the same moment. The one thing worth saving from a superseded wait is its stage, so m_heldStage remembers the progress of the last Enable or Disable still waiting. When the newest message is Fighting and a stage was held, applyHeldProgress sets m_currentProgress to that stage first. In the example above, m_currentProgress becomes 2 while m_stayProgress is 0, and the catch-up in the Fighting branch issues skip trigger 2.

Fighting deliberately does not wait for the scene. It is the status that unlocks the player, and most of what it does has nothing to do with the scene. Holding it could leave someone locked if the window were shown again without a fresh scene registration. Only Enable and Disable wait for the scene. If Fighting is applied with the scene still missing, the stage lag simply remains, and the registration branch calls catchUpStage to resolve it.

That makes three places needing the same catch-up: Fighting, revive and scene registration. The first two already hold near copies, one testing the dead flag and the other testing m_lastStatus. catchUpStage tests both, plus the scene. Neither existing caller changes its answer when a scene is present: the Fighting branch has set m_lastStatus to Fighting before it gets there, and TEAM_COPY_REVIVE_END clears the dead flag just before the check.

A held wait also ages. Showing its original leftTime would overstate the wait, so I stamp the arrival with Time.realtimeSinceStartup and subtract whole elapsed seconds. I use real time because loading is the period being measured and a scaled clock could stand still. With leftTime 5 and 3.4 seconds held, the label starts from 2 and the intro plays. A message applied on arrival has zero elapsed seconds, and its value passes through untouched, without even the clamp at 0.

If the same Enable is held for 7 seconds, the remainder is 0 and the fight is about to start or already has. Playing the intro then would run over live combat, so I move the player with the skip trigger instead. I limit this to messages whose leftTime was positive to begin with; an Enable that carries 0 still plays its intro as it does now. Its m_worldBossStatus remains Enable, because that is still what the server reported.

That late entry is a mix of the two existing wait branches: Enable's bookkeeping with Disable's movement. Enable and Disable are already almost the same code, and a third copy would be hard to keep right, so I fold them into enterWaitingStage with a flag for playing the intro. The differences must survive. Enable triggers the intro even for a dead player and resets key state for every player, while Disable moves only a living player and resets only the local one. The label name follows the flag, CGWait or Wait, and the order of calls stays as it is.

There are two moments when a held message can become applicable. One is doShowWindowInner, right after updateActivityState(true), so that the first-show handling does not overwrite a status that was just restored. The other is the scene registering itself while the window is visible. I do not test visibility inside applyHeldProgress, because the window may not yet report itself visible while its show hook is still running. The existing comment says the scene sends itself from onInit, so I still need to check that its triggers are safe to run that early.

Staleness is the main danger of keeping anything. A new join through TRY_ENTER_WORLD_BOSS_COPY discards what was held before asking to join, hiding the window discards it, and the End branch of updateActivityState discards it, which also covers a window first shown after the activity is over. As a last check, applyHeldProgress compares the activity id with the current m_activityInfo, since the show path may have looked the activity up again. Messages for another activity, or without any joined activity, are still ignored on arrival.

One limit remains. When Fighting supersedes a wait that never ran, no auto-fight mode has been captured for that wait, so the notification restores whatever m_bCacheHostAIEnable last held, which is false after a hide. I prefer that to capturing it while loading, when the AI state probably says little about what the player chose.

A test should pin down a few sequences. Enable for stage 2 with 5 seconds, received while hidden and shown after 3.4 seconds, gives one intro trigger and a label of 2; after 7 seconds it gives one skip trigger, no intro and a label of 0. Enable followed by Fighting before the window shows gives an unlocked player and a single skip trigger for stage 2, also when the scene registers last. A dead player in that last sequence gets the trigger only on revive. Finally, ending, hiding or joining again while something is held must trigger nothing, and with window and scene both ready each status must behave exactly as it does now.

@@ -76,11 +76,11 @@
 		private int m_currentProgress = 0;
 		/// <summary>
 		/// The stage the player's position has been moved to. It lags m_currentProgress when a
-		/// progress change arrived while the player was dead.
+		/// progress change arrived while the player was dead or was superseded while held.
 		/// </summary>
 		private int m_stayProgress = 0;
 		/// <summary>
-		/// The last Enable, Disable or Fighting status. TEAM_COPY_REVIVE_END checks it to decide
+		/// The last applied Enable, Disable or Fighting status. catchUpStage checks it to decide
 		/// whether to catch up the player's stage.
 		/// </summary>
 		private kBossCopyProgressStatus m_lastStatus;
@@ -91,10 +91,29 @@
 		private int m_tempLeftTime = 0;
 
 		/// <summary>
-		/// Integer form of the last progress status; -1 means no progress notification has arrived
-		/// since the window was last hidden.
+		/// Integer form of the last progress status; -1 means no progress notification has been
+		/// applied since the window was last hidden.
 		/// </summary>
 		private int m_worldBossStatus = -1;
+
+		/// <summary>
+		/// Value of m_heldStage while no Enable or Disable is held.
+		/// </summary>
+		private const int NO_HELD_STAGE = -1;
+
+		/// <summary>
+		/// The newest progress notification that has not been applied yet, or null.
+		/// </summary>
+		private MessageBossCopyProgressNoti m_heldProgress;
+		/// <summary>
+		/// Real time at which m_heldProgress arrived, used to shorten its left time.
+		/// </summary>
+		private float m_heldProgressTime = 0f;
+		/// <summary>
+		/// Stage of the last held Enable or Disable. It outlives a Fighting status that replaces
+		/// them, so the player can still be moved to that stage.
+		/// </summary>
+		private int m_heldStage = NO_HELD_STAGE;
 
 		public WorldBossMediator() : base(WindowMediatorNameDefine.WORLD_BOSS_MEDIATOR, "WorldBossPF", UIWidget.Pivot.Center, -1)
 		{
@@ -172,6 +191,8 @@
 				}
 				else if (info.state == (int)kActivityState.enmActivityState_Run)
 				{
+					// Progress held from an earlier visit must not leak into this one.
+					discardHeldProgress();
 					m_actid = activity_id;
 					m_activityInfo = ApplicationControllerCenter.getInstance().mailController.getActivity(activity_id);
 					if (m_activityInfo != null)
@@ -188,6 +209,13 @@
 				m_scene = notification.Body as WorldBossScene;
 				m_scene.cgTriggerEndCallback = onCgTriggerEnd;
 				m_scene.skipTriggerEndCallback = onSkipTriggerEnd;
+				// Progress may have arrived before the scene. While the window is still hidden,
+				// doShowWindowInner applies it instead.
+				if (isWindowVisibled())
+				{
+					applyHeldProgress();
+					catchUpStage();
+				}
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.EXIT_WORLD_BOSS))
 			{
@@ -331,10 +359,6 @@
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.BOSS_COPY_PROGRESS_NOTI))
 			{
-				if (!isWindowVisibled())
-				{
-					return;
-				}
 				if (m_activityInfo == null)
 				{
 					return;
@@ -342,7 +366,13 @@
 				MessageBossCopyProgressNoti progressNoti = notification.Body as MessageBossCopyProgressNoti;
 				// Progress for a different activity is ignored.
 				if((progressNoti!=null)&&(m_activityInfo.activityid==progressNoti.activityid))
-					onProgressStatusChange(progressNoti.status, progressNoti.progress, progressNoti.leftTime);
+				{
+					holdProgress(progressNoti);
+					if (isWindowVisibled())
+					{
+						applyHeldProgress();
+					}
+				}
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.BOSS_COPY_ENTER_NOTI))
 			{
@@ -436,11 +466,7 @@
 				// current, and Enable for stage 2 arrives while the player is dead, so
 				// m_stayProgress stays 1. On revive during Fighting, it becomes 2 and the stage 2
 				// skip trigger runs.
-				if (m_currentProgress != m_stayProgress && m_lastStatus == kBossCopyProgressStatus.kBossCopyProgressStatus_Fighting)
-				{
-					m_stayProgress = m_currentProgress;
-					m_scene.doSkipTrigger(m_currentProgress);
-				}
+				catchUpStage();
 			}
 		}
 
@@ -547,6 +573,10 @@
 			ApplicationControllerCenter.getInstance().aiApplicationController().switchAI(false);
 
 			updateActivityState(true);
+
+			// Comes after the first-show handling, so a held Fighting status has the last word on
+			// the battle lock.
+			applyHeldProgress();
 
 			// Reports that loading finished, sending the team id.
 			SendNotification("TELL_SERVER_ENTER_LOAD_FINISH_DO", ApplicationControllerCenter.getInstance().teamController.getMyTeamID());
@@ -614,6 +644,9 @@
 				}
 
 				m_view.setStateLabel(LanguageConfig.instance.getCommonString(1857), -1);
+
+				// Stage progress means nothing once the activity is over.
+				discardHeldProgress();
 
 				// Clears every player's key state so no held input carries past the end.
 				var players = ApplicationControllerCenter.getInstance().battleApplicationController().getAllPlayer();
@@ -725,6 +758,7 @@
 			GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.PLAYER_DEAD_STATE_IN_WORLDBOSS, false);
 			GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.SERVER_SYNC_MONSTER_HP_MODE, false);
 			m_bCacheHostAIEnable = false;
+			discardHeldProgress();
 			m_scene = null;
 		}
 
@@ -809,6 +843,155 @@
 			SendNotification("UNLOCK_BATTLE_UI_NOW");
 			ApplicationControllerCenter.getInstance().myPlayerApplicationController().enableKeyControl();
 			ApplicationControllerCenter.getInstance().aiApplicationController().switchAI(true);
+		}
+
+		/// <summary>
+		/// Keeps the newest progress until applyHeldProgress can use it. An older held status is
+		/// replaced, but the stage of a replaced Enable or Disable is remembered.
+		/// </summary>
+		protected void holdProgress(MessageBossCopyProgressNoti progressNoti)
+		{
+			m_heldProgress = progressNoti;
+			m_heldProgressTime = Time.realtimeSinceStartup;
+			if (progressNoti.status != kBossCopyProgressStatus.kBossCopyProgressStatus_Fighting)
+			{
+				m_heldStage = progressNoti.progress;
+			}
+		}
+
+		protected void discardHeldProgress()
+		{
+			m_heldProgress = null;
+			m_heldProgressTime = 0f;
+			m_heldStage = NO_HELD_STAGE;
+		}
+
+		/// <summary>
+		/// Applies the held progress; callers make sure the window is up. Enable and Disable stay
+		/// held until the scene is registered, while Fighting is applied without it. Example: a
+		/// left time of 5 held for 3.4 seconds is applied as 2.
+		/// </summary>
+		protected void applyHeldProgress()
+		{
+			if (m_heldProgress == null)
+			{
+				return;
+			}
+			MessageBossCopyProgressNoti held = m_heldProgress;
+			if (m_activityInfo == null || m_activityInfo.activityid != held.activityid)
+			{
+				discardHeldProgress();
+				return;
+			}
+
+			bool bFighting = held.status == kBossCopyProgressStatus.kBossCopyProgressStatus_Fighting;
+			if (!bFighting && m_scene == null)
+			{
+				return;
+			}
+
+			int heldStage = m_heldStage;
+			int leftTime = held.leftTime;
+			int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_heldProgressTime);
+			if (elapsed > 0)
+			{
+				leftTime = Mathf.Max(0, leftTime - elapsed);
+			}
+			discardHeldProgress();
+
+			// The wait for this stage never ran, so leave the stage lagging for catchUpStage.
+			if (bFighting && heldStage != NO_HELD_STAGE)
+			{
+				m_currentProgress = heldStage;
+			}
+
+			if (held.status == kBossCopyProgressStatus.Enable && held.leftTime > 0 && leftTime == 0)
+			{
+				// The time for the CG ran out while it was held: move the player there directly.
+				m_worldBossStatus = (int)held.status;
+				enterWaitingStage(held.status, held.progress, leftTime, false);
+			}
+			else
+			{
+				onProgressStatusChange(held.status, held.progress, leftTime);
+			}
+		}
+
+		/// <summary>
+		/// Moves a living player to the current stage during Fighting if the position still lags.
+		/// Does nothing without a scene; registering the scene calls it again.
+		/// </summary>
+		protected void catchUpStage()
+		{
+			if (m_scene == null || m_currentProgress == m_stayProgress)
+			{
+				return;
+			}
+			if (m_lastStatus == kBossCopyProgressStatus.kBossCopyProgressStatus_Fighting
+				&& !GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.PLAYER_DEAD_STATE_IN_WORLDBOSS))
+			{
+				m_stayProgress = m_currentProgress;
+				m_scene.doSkipTrigger(m_currentProgress);
+			}
+		}
+
+		/// <summary>
+		/// Shared by Enable and Disable. With bPlayCG the stage's CG runs, otherwise a living
+		/// player is moved by the skip trigger.
+		/// </summary>
+		protected void enterWaitingStage(kBossCopyProgressStatus status, int progress, int leftTime, bool bPlayCG)
+		{
+			m_lastStatus = status;
+			m_bCacheHostAIEnable = ApplicationControllerCenter.getInstance().myPlayerApplicationController().isHostAIMode();
+
+			doLockBattle();
+			m_currentProgress = progress;
+
+			// The CG runs even for a dead player, but m_stayProgress only moves when alive, so a
+			// dead player is caught up later.
+			if (bPlayCG)
+			{
+				m_scene.doCGTrigger(progress);
+			}
+			if (!GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.PLAYER_DEAD_STATE_IN_WORLDBOSS))
+			{
+				m_stayProgress = progress;
+				if (!bPlayCG)
+				{
+					m_scene.doSkipTrigger(progress);
+				}
+			}
+
+			if (m_view != null)
+			{
+				m_view.switchProgressStateVisible(true);
+				m_view.setProgressStateLabel(bPlayCG ? "CGWait" : "Wait");
+				m_tempLeftTime = leftTime;
+				m_view.setStateLabel(LanguageConfig.instance.getCommonString(1863), leftTime);
+			}
+
+			// Only Enable clears the key state of every player.
+			if (status == kBossCopyProgressStatus.Enable)
+			{
+				var rolePlayers = ApplicationControllerCenter.getInstance().battleApplicationController().getAllPlayer();
+				if (rolePlayers != null && rolePlayers.Count > 0)
+				{
+					for (int i = 0, imax = rolePlayers.Count; i < imax; i++)
+					{
+						var rolePlayer = rolePlayers[i];
+						if (rolePlayer != null)
+						{
+							rolePlayer.getFighter().resetKeyState();
+						}
+					}
+				}
+			}
+
+			ApplicationControllerCenter.getInstance().myPlayerApplicationController().resetKeyState();
+			GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.MONSTER_HP_BAR_KEEP_HIDE, true);
+			GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.AUTO_FIGHT_BTN_KEEP_HIDE, true);
+			SendNotification("HIDE_BATTLE_BOSS_HP_BAR");
+			SendNotification("HIDE_BATTLE_CONTROL_RELATED");
 		}
 
 		/// <summary>
@@ -823,77 +1006,10 @@
 			switch (status)
 			{
 				case kBossCopyProgressStatus.Enable:
-				{
-					m_lastStatus = status;
-					m_bCacheHostAIEnable = ApplicationControllerCenter.getInstance().myPlayerApplicationController().isHostAIMode();
-
-					doLockBattle();
-					m_currentProgress = progress;
-					// The CG runs even for a dead player, but m_stayProgress only moves when
-					// alive, so a dead player is caught up later.
-					m_scene.doCGTrigger(progress);
-					
-					if (!GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.PLAYER_DEAD_STATE_IN_WORLDBOSS))
-					{
-						m_stayProgress = progress;
-					}
-					if (m_view != null)
-					{
-						m_view.switchProgressStateVisible(true);
-						m_view.setProgressStateLabel("CGWait");
-
-						m_tempLeftTime = leftTime;
-						m_view.setStateLabel(LanguageConfig.instance.getCommonString(1863), leftTime);
-					}
-
-					var rolePlayers = ApplicationControllerCenter.getInstance().battleApplicationController().getAllPlayer();
-					if (rolePlayers != null && rolePlayers.Count > 0)
-					{
-						for (int i = 0, imax = rolePlayers.Count; i < imax; i++)
-						{
-							var rolePlayer = rolePlayers[i];
-							if (rolePlayer != null)
-							{
-								rolePlayer.getFighter().resetKeyState();
-							}
-						}
-					}
-
-					ApplicationControllerCenter.getInstance().myPlayerApplicationController().resetKeyState();
-					GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.MONSTER_HP_BAR_KEEP_HIDE, true);
-					GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.AUTO_FIGHT_BTN_KEEP_HIDE, true);
-					SendNotification("HIDE_BATTLE_BOSS_HP_BAR");
-					SendNotification("HIDE_BATTLE_CONTROL_RELATED");
-				}
+					enterWaitingStage(status, progress, leftTime, true);
 					break;
 				case kBossCopyProgressStatus.Disable:
-				{
-					m_lastStatus = status;
-					m_bCacheHostAIEnable = ApplicationControllerCenter.getInstance().myPlayerApplicationController().isHostAIMode();
-
-					doLockBattle();
-					m_currentProgress = progress;
-
-					if (!GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.PLAYER_DEAD_STATE_IN_WORLDBOSS))
-					{
-						m_stayProgress = progress;
-						m_scene.doSkipTrigger(progress);
-					}
-					if (m_view != null)
-					{
-						m_view.switchProgressStateVisible(true);
-						m_view.setProgressStateLabel("Wait");
-						m_tempLeftTime = leftTime;
-						m_view.setStateLabel(LanguageConfig.instance.getCommonString(1863), leftTime);
-					}
-
-					ApplicationControllerCenter.getInstance().myPlayerApplicationController().resetKeyState();
-
-					GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.MONSTER_HP_BAR_KEEP_HIDE, true);
-					GlobalStateCenter.getInstance().setGlobalState(GlobalStateCenter.StateType.AUTO_FIGHT_BTN_KEEP_HIDE, true);
-					SendNotification("HIDE_BATTLE_BOSS_HP_BAR");
-					SendNotification("HIDE_BATTLE_CONTROL_RELATED");
-				}
+					enterWaitingStage(status, progress, leftTime, false);
 					break;
 				case kBossCopyProgressStatus.kBossCopyProgressStatus_Fighting:
 				{
@@ -914,11 +1030,7 @@
 					// arrived.
 					SendNotification("SET_BATTLE_AUTO_FIGHT_STATE", m_bCacheHostAIEnable);
 
-                    if (m_currentProgress != m_stayProgress && !GlobalStateCenter.getInstance().getGlobalStateBool(GlobalStateCenter.StateType.PLAYER_DEAD_STATE_IN_WORLDBOSS))
-					{
-						m_stayProgress = m_currentProgress;
-						m_scene.doSkipTrigger(m_currentProgress);
-						}
+					catchUpStage();
 
 					var rolePlayers = ApplicationControllerCenter.getInstance().battleApplicationController().getAllPlayer();
 					if (rolePlayers != null && rolePlayers.Count > 0)
